Each phrase in a speech section is one fixed text, so varying only a greeting or a word means writing the whole line again. Let a phrase offer alternatives inline, as in {Oi|E aí}, {dono}!, with one picked each time it is spoken. Alternatives may contain word placeholders or further alternatives. Phrases without them must come out as today, and substituted values must never be read as alternatives.

Sortear takes the drawn line as it stands in falas[escolhida], and the only thing it does to the text afterwards is replace each "{palavra}" with its value. The variety therefore comes entirely from the number of lines in a section. Someone who wants the same sentence with two openings has to write it twice, and since the history stores indices, those two near-identical lines count as different phrases and can follow one another.

The braces are already the marker for something to be filled in, so a group with a bar inside them is a natural extension. Today such a group has no meaning: for a one-line section holding "{Oi|E aí}, {dono}!" and dono given as Ana, the result is "{Oi|E aí}, Ana!", with the braces and bar spoken aloud. With the new step, a sortear of n => 0 gives "Oi, Ana!" and n => n - 1 gives "E aí, Ana!". This does change what comes out for any existing phrase that happens to contain a closed brace group with a bar, but that text is hardly useful as speech now.

I could expand the alternatives into separate lines when the text is read, but that would change what Quantas reports and let variants of one sentence crowd out the others in the draw. Choosing after the draw keeps one line as one phrase, and the history keeps treating it so whichever variant is spoken. The choice has to come before the word replacements: a value such as "{a|b}" for dono is then inserted literally, as it is today, instead of being taken for a group.

A plain search for the next closing brace is not enough, because "{Oi, {dono}|Olá}" would end at the placeholder's brace. I count nesting and split only on bars at the outer level of the group, then look again from the same position so that groups inside the chosen option are resolved too. Each choice shortens the text, so this finishes. A group with no bar is a placeholder and is left for the replacement loop. An opening brace that never closes stays as written, while a complete group after it still works. An empty option is allowed, which makes a word optional.

The extra choice uses the sortear the caller already passes, and it is only called again when a group is present, so ordinary phrases consume no additional draws. An existing test passes n => 99, so I treat an out-of-range answer as the first option rather than letting it throw. Tests should pin down both choices of a simple group, a placeholder inside an option, a nested group, an unclosed brace, an out-of-range draw, and a value containing braces and a bar that comes through untouched. The summary of Sortear should describe the syntax, since that is where the word replacements are explained.

@@ -79,6 +79,8 @@
         /// Sorteia uma fala da seção, aplicando as trocas de palavra depois do
         /// sorteio. Evita as últimas falas sorteadas da seção: três, ou uma a
         /// menos que o total quando a seção tem menos de 4 frases.
+        /// Um trecho {a|b|c} na fala vira uma das opções, sorteada antes das
+        /// trocas; as opções podem ter {palavra} ou outro trecho desses dentro.
         /// </summary>
         public string Sortear(string secao, Func<int, int> sortear, params (string palavra, string valor)[] trocas)
         {
@@ -112,12 +114,48 @@
             ultimas.Enqueue(escolhida);
             while (ultimas.Count > maxUltimas) ultimas.Dequeue();
 
-            string fala = falas[escolhida];
+            // Options are chosen before the replacements, so a value is never read as options.
+            string fala = EscolherOpcoes(falas[escolhida], sortear);
             // Placeholders are written as "{palavra}", and a null value becomes empty. History
             // stores indices, so replacements don't affect repetition.
             foreach (var troca in trocas)
                 fala = fala.Replace("{" + troca.palavra + "}", troca.valor ?? "");
             return fala;
         }
+
+        /// <summary>Troca cada trecho {a|b|c} por uma das opções; {palavra} fica como está.</summary>
+        private static string EscolherOpcoes(string fala, Func<int, int> sortear)
+        {
+            int abre = fala.IndexOf('{');
+            while (abre >= 0)
+            {
+                var opcoes = new List<string>();
+                int nivel = 0, inicio = abre + 1, fim = -1;
+                // Only bars directly inside this group split it; inner braces are skipped over.
+                for (int i = abre; i < fala.Length && fim < 0; i++)
+                {
+                    if (fala[i] == '{') nivel++;
+                    else if (fala[i] == '}' && --nivel == 0) fim = i;
+                    if (fim == i || (fala[i] == '|' && nivel == 1))
+                    {
+                        opcoes.Add(fala.Substring(inicio, i - inicio));
+                        inicio = i + 1;
+                    }
+                }
+
+                // No bar means a placeholder, and no closing brace means loose text: both stay.
+                if (fim < 0 || opcoes.Count < 2)
+                {
+                    abre = fala.IndexOf('{', abre + 1);
+                    continue;
+                }
+                int opcao = sortear(opcoes.Count);
+                if (opcao < 0 || opcao >= opcoes.Count) opcao = 0;
+                fala = fala.Substring(0, abre) + opcoes[opcao] + fala.Substring(fim + 1);
+                // Same position again: the chosen option may hold another group.
+                abre = fala.IndexOf('{', abre);
+            }
+            return fala;
+        }
     }
 }
